Choosing variables again for the overlaid contour plots throws away every distribution setting already made. Any selection that includes third variables puts all entries back to type 1 with a range of 0 to 100, even for variables that were selected before and still are. Adding one variable to the list therefore means entering every custom range again. A third variable that remains selected should keep its distribution type and contour range, wherever it ends up in the list. Newly chosen variables should still start with the defaults, and variables no longer selected should disappear.

SelectVariables lets the base class take the new selection and then, if there is at least one third variable, assigns an empty list and calls InitializeDisplay. The count of an empty list differs from the number of names, so InitializeDisplay always builds default entries. The comment there says as much: type 1 and range 0 to 100 every time. The settings are lost even when the third variable list comes back exactly as it was, because nothing compares the old names with the new ones.

The obvious shortcut is to stop clearing the list and let the count check in InitializeDisplay decide. That is wrong in both directions. Replacing one variable with another leaves the count equal, so the new variable would inherit the settings of the one it replaced, while adding a variable changes the count and would still wipe everything. Position is no better as a key, since reordering would hand settings to the wrong variable. The setting belongs to a named variable, so the name is what I match on.

The delicate part is when to read the names. PredVariable works out a missing name from the current third variable string, by position. If I read it after the base call, an entry whose name had never been read would take its name from the new selection, and the match would look right while being false. So I collect the old entries by name before base.SelectVariables runs. I also point each entry at the main object first, as InitializeDisplay does for the entries it finishes with, because an entry that was loaded or handed in from outside may not have it yet and could not find its name.

I pass the collected entries to InitializeDisplay as an argument instead of storing them in a field. They matter only during one selection, and the class has no reason to hold them afterwards or to risk them ending up in its saved state. The list is still rebuilt from new objects, and I copy the type and the two range bounds across. Reusing the old objects would be shorter, but if a name ever occurred twice in the new list, the same object would sit in it twice and changing one row would change the other.

Order matters in the copy. Setting any type except 5 resets the range to 0 to 100, so I set the bounds first and the type last. A type 5 entry keeps its own bounds, and any other type ends with the fixed range that belongs to it.

Take third variables A and B, where A has type 5 with a range of 10 to 50 and B has type 2. Selecting A and C today gives two entries of type 1 with 0 to 100. With the new behaviour A comes back as type 5 with 10 to 50, and C gets the defaults. Selecting B and then A gives B type 2 with 0 to 100 in first place and A type 5 with 10 to 50 in second, where today both are reset.

Some cases need care. An old entry whose name cannot be found is left out of the lookup, so its variable gets defaults as it does now. If an old name occurs twice, the later entry wins. A null name in the new list skips the lookup, since a dictionary rejects a null key. Without an input descriptor the names array stays null and the cleared list stays empty, as today. A selection with no third variables still leaves the old list alone. Names are compared exactly, so a variable renamed in the data counts as new.

Tests should pin down the A and C example, the reordered one, and a swap that leaves the count unchanged, which is the case a count check gets wrong. One more should select again without ever having read PredVariable, because that fails if the names are collected too late. The macro attributes in ContourPlots3D take the entry count from ItemCollection, and that count still equals the number of names after a selection, so I expect nothing to change there.

@@ -1,6 +1,7 @@
 /*
  * Keeps one distribution entry for each variable in the third variable list; the entries are used
  * when several contour plots are overlaid. The list is rebuilt whenever variables are selected.
+ * Variables that stay selected keep their distribution type and contour range in the new list.
  * Each entry is pointed at the main object so it can work out its variable name by position. An
  * array view of the list is offered for callers that pass arrays. Each entry stores a distribution
  * type and a contour range, and only type 5 keeps a user-set range.
@@ -73,7 +74,25 @@
         }
         #endregion
 
-        void InitializeDisplay()
+        // Collects the current entries by variable name. Call it before the selection changes:
+        // PredVariable works out missing names from the current third variable string.
+        Dictionary<string, DistributionsContourPlots3D> GetEntriesByVariable()
+        {
+            Dictionary<string, DistributionsContourPlots3D> entries = new Dictionary<string, DistributionsContourPlots3D>();
+            if (ItemCollection != null)
+            {
+                foreach (DistributionsContourPlots3D item in ItemCollection)
+                {
+                    // Loaded or passed-in entries may not have the main object yet.
+                    item.ParametersObject = ParametersObject;
+                    if (item.PredVariable != null)
+                        entries[item.PredVariable] = item;
+                }
+            }
+            return entries;
+        }
+
+        void InitializeDisplay(Dictionary<string, DistributionsContourPlots3D> previous)
         {
             if (ParametersObject != null)
             {
@@ -83,14 +102,25 @@
                 // stays null.
                 if (InputDescriptor != null)
                     items = InputDescriptor.VariablesStringToArray(mainObject.Specifications.ThirdVariableString);
-                // Rebuilds the list with one default entry per name when the count differs,
-                // dropping the old settings. For example, two entries and three names give three
-                // fresh entries.
+                // Rebuilds the list with one new entry per name when the count differs. A name
+                // found in previous takes over the type and range stored there; any other name
+                // gets the defaults.
                 if (ItemCollection == null || (items != null && ItemCollection.Count != items.Length))
                 {
                     ItemCollection = new List<DistributionsContourPlots3D>(); 
                     for (int count = 0; count < items.Length; count++)
-                        ItemCollection.Add(new DistributionsContourPlots3D());
+                    {
+                        DistributionsContourPlots3D entry = new DistributionsContourPlots3D();
+                        DistributionsContourPlots3D old;
+                        if (items[count] != null && previous.TryGetValue(items[count], out old))
+                        {
+                            // The type goes last: every type except 5 resets the range to 0 to 100.
+                            entry.ContourRangeMin = old.ContourRangeMin;
+                            entry.ContourRangeMax = old.ContourRangeMax;
+                            entry.DistributionType = old.DistributionType;
+                        }
+                        ItemCollection.Add(entry);
+                    }
                 }
                 foreach (DistributionsContourPlots3D item in ItemCollection)
                 {
@@ -102,14 +132,15 @@
 
         public override void SelectVariables(object val)
         {
+            Dictionary<string, DistributionsContourPlots3D> previous = GetEntriesByVariable();
             base.SelectVariables(val);
             // Any selection that includes third variables clears the list first. InitializeDisplay
-            // therefore always creates fresh entries with type 1 and range 0 to 100. With no third
-            // variables, the old list is kept.
+            // therefore always creates new entries: variables selected before keep their type and
+            // range, others get type 1 and 0 to 100. With no third variables, the old list is kept.
             if ((ParametersObject as ContourPlots3D).Specifications.ThirdVariablesCount > 0)
             {
                 ItemCollection = new List<DistributionsContourPlots3D>();
-                InitializeDisplay();
+                InitializeDisplay(previous);
             }
         }
 
